The two numeric boxes that bound the page range in the Word options control accept any pair of values from 1 to 1000, so a user can pick a first page of 7 and a last page of 3. Nothing on the control corrects this, and whatever reads the boxes gets a range that runs backwards. With the limits the control ships with, the first page should never end up after the last. When one box moves past the other, the other should follow it. The limits and starting values must stay as they are, and assigning either value from code must keep working.

Each numeric box is set up on its own. domainUpDown1 gets a maximum of 1000, a minimum of 1 and a value of 1, and domainUpDown2 gets exactly the same three settings. Neither setup mentions the other box, and neither attaches anything to a change of value. The comment on the field is accurate as far as it goes: both boxes take 1 to 1000 and start at 1. It gives no relation between the two because none exists.

That missing relation is the cause of the problem. The two numbers only mean something as a pair, the first page in domainUpDown1 and the last page in domainUpDown2, yet the only checks are each box's own limits. Starting from 1 and 1, merely raising the first box to 2 already produces a backwards range, so the fault is one click away from the initial state. What a reader of the boxes then does with such a range is outside this control and still has to be checked, but no reading of "pages 7 to 3" is likely to be what the user meant.

I want the correction to happen when a value changes, in both directions. If the first page goes above the last page, the last page rises to meet it. If the last page drops below the first page, the first page comes down. The box the user just touched keeps the number they chose and the other one gives way, which seems the least surprising rule. A single-page range stays legal, because the comparisons are strict and equal values trigger nothing.

The obvious alternative is to use the limits that are already there, making the minimum of the last box track the value of the first. I reject that because the boxes are protected, so derived classes probably assign their values directly, and NumericUpDown throws when a value lies outside its limits. With a moving minimum, code that assigns the last page before lowering the first could start to fail. It would also block a user who wants to lower the last page first. Moving the neighbour's value leaves both sets of limits alone, so every assignment accepted today is still accepted.

Take the first box at 7 while the second stands at 3. Today the result is 7 and 3; afterwards it is 7 and 7. Take 7 and 9 with the second box then set to 4: today that gives 7 and 4, afterwards 4 and 4. An ordered pair such as 5 then 10, assigned from the starting values in either order, gives 5 and 10 both before and after.

Code that assigns a backwards pair will notice a difference. Writing 8 to the first box and then 3 to the second leaves 3 and 3, because the later assignment wins. An ordered pair can also be disturbed when it replaces other values: with 5 and 10 showing, writing 20 to the first box briefly lifts the second to 20, and a following 30 settles the pair at 20 and 30. The final result is still the pair that was assigned, though ValueChanged fires an extra time for the second box.

The nested event needs a look. Moving the second box raises its own ValueChanged, but by then the values are equal, so its comparison is false and the chain stops. A derived class might also have narrowed one box's limits, and copying a value blindly could then throw. I therefore cap the copied value at the other box's maximum, or at its minimum in the opposite direction. With very different limits the two may not be able to meet, but with the shared 1 to 1000 they always can. Both subscriptions come after the initial values are set, so building the control triggers no correction.

A test should use a small derived class to reach the boxes and pin down 7 over 3 becoming 7 and 7, 4 under 7 becoming 4 and 4, equal values left alone, and 5 and 10 surviving assignment in both orders. It should also confirm that the untouched control still starts at 1 and 1, and that a narrowed maximum on the second box raises no exception. The field comment has to gain the new rule too, since anyone deriving from this control would look there first.

@@ -4,6 +4,7 @@
  * layout come from localized resources, and the controls are protected so derived classes can
  * reach them.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         protected Label label3;
         protected Label label4;
         /// <summary>
-        /// Both numeric boxes take 1 to 1000 and start at 1.
+        /// Both numeric boxes take 1 to 1000 and start at 1. This one holds the first page and
+        /// domainUpDown2 the last page; when one moves past the other, the other follows it.
         /// </summary>
         protected NumericUpDown domainUpDown1;
         protected GroupBox groupBox1;
@@ -51,6 +53,33 @@
             FormUtils.InitializeComponent(Resources.Culture, InitializeComponent);
         }
         #endregion [Constructors]
+        #region [Event Handlers]
+        /// <summary>
+        /// Raises the last page when the first page moves past it, so that the page range does
+        /// not run backwards.
+        /// </summary>
+        private void domainUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.domainUpDown1.Value > this.domainUpDown2.Value)
+            {
+                // A derived class may have narrowed the limits of the other box; stay inside them.
+                this.domainUpDown2.Value = Math.Min(this.domainUpDown1.Value, this.domainUpDown2.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the first page when the last page moves below it, so that the page range does
+        /// not run backwards.
+        /// </summary>
+        private void domainUpDown2_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.domainUpDown2.Value < this.domainUpDown1.Value)
+            {
+                // A derived class may have narrowed the limits of the other box; stay inside them.
+                this.domainUpDown1.Value = Math.Max(this.domainUpDown2.Value, this.domainUpDown1.Minimum);
+            }
+        }
+        #endregion [Event Handlers]
         #region Protected Sub Dispose(disposing As Boolean) Handles MyBase.Dispose
         protected override void Dispose(bool disposing)
         {
@@ -153,6 +182,7 @@
             this.domainUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.domainUpDown1.Name = "domainUpDown1";
             this.domainUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.domainUpDown1.ValueChanged += new EventHandler(this.domainUpDown1_ValueChanged);
             // 
             // groupBox1
             // 
@@ -175,6 +205,7 @@
             this.domainUpDown2.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.domainUpDown2.Name = "domainUpDown2";
             this.domainUpDown2.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.domainUpDown2.ValueChanged += new EventHandler(this.domainUpDown2_ValueChanged);
             // 
             // checkBoxBookmarks
             //
